Cancelling a subscriber package download only works until the service starts to answer. Once DownloadSubscriberPackage has returned its stream, the token is ignored and the rest of the zip keeps coming, although that is where nearly all of the waiting is. A cancel that arrives earlier does stop the request, but it surfaces as a WebException, just like a refusal by the service. Cancelling should take effect at any point until the caller closes the stream, and should always be reported as an OperationCanceledException. Refusals and network failures without a cancel must keep their present exceptions.

DownloadSubscriberPackage checks the token once, creates the request, and registers request.Abort on the token inside a using block. The block's body returns the response stream, so the registration is disposed as the method returns. GetResponse comes back when the headers have arrived, not when the zip has. The abort hook is therefore alive only while we wait for the first answer, and gone for the long part, when the caller reads the body.

The second half of the problem is what a caller sees when the hook does fire. Abort makes the pending GetResponse throw a WebException, and nothing here translates it. Only the ThrowIfCancellationRequested at the top yields an OperationCanceledException. The same user action thus gives two exception types depending on timing, and one of them is the type that the class summary reserves for a refusal. A caller has to inspect the status or the token to avoid showing an error to someone who merely pressed cancel.

Take a 20 MB package and a token cancelled after 3 MB have been read. At present the registration no longer exists, so the cancel reaches nobody here and Read goes on handing out the remaining 17 MB unless the caller checks the token itself. With the registration kept, Abort runs at the moment of the cancel, and the blocked or next Read ends in an OperationCanceledException carrying the token. If the token is cancelled while GetResponse is still waiting, today's result is a WebException; it becomes an OperationCanceledException with that WebException as its inner exception.

The registration has to live exactly as long as the stream, so the natural owner is the stream itself. I return a small Stream, CancellableDownloadStream, that forwards to the response stream and holds the registration and the token. The declared return type stays Stream, so the signature is unchanged. ManagersContainer hands this service to SubscriberDownloadPackage, which is probably the one that consumes the download; it should need no change to compile, but any catch there that treats a WebException as a cancel still has to be checked.

A shorter way would be to copy the body into a MemoryStream before returning, inside the existing using block. That would cover the whole transfer, but it holds a complete package in memory and moves all the waiting into this call, so a caller that reports progress while reading would lose it. Simply never disposing the registration is worse: a long-lived token source would keep a reference to every finished request, and reads would still fail with whatever the aborted stream happens to throw.

In Read, I translate any exception once the token is cancelled, rather than only WebException, because an aborted connection may surface as an IOException or an ObjectDisposedException depending on where the read was. The filter on IsCancellationRequested keeps every failure without a cancel untouched: same type, same stack. After a read that succeeds I check the token too, so an aborted connection that looks like an ordinary end of stream cannot pass for a complete zip. That check sits outside the try block, otherwise its own exception would be caught and wrapped a second time.

The opening step needs care because the registration now outlives the method on success only. If GetResponse or GetResponseStream throws, no stream exists to own it, so the catch disposes it first and then decides: cancelled means an OperationCanceledException, anything else is rethrown as it is. A 404 with a live token is still a WebException, before and after. If both happen at once, the cancel wins, which is what the user asked for.

On Dispose the registration goes before the inner stream, so that a token cancelled after the caller has finished no longer touches the request. Disposing it waits for an Abort already running on another thread, and that callback takes nothing the stream holds, so I see no deadlock. Seeking, length, position and the read timeout are forwarded, so the caller gets the response stream's own answers. Asynchronous reads on the Stream base class go through Read, so they get the same handling. The caller must close the stream, which it already has to do to release the connection.

Tests can use a local listener that sends headers and part of a body, then stalls. They should pin down that a cancel during the stall ends Read with an OperationCanceledException, that a cancel before the headers gives the same type, that an error status without a cancel is still a WebException, that an undisturbed download yields every byte, and that cancelling after Dispose does nothing. The class summary should also state how a cancelled download is reported, since it describes only refusals today.

@@ -17,7 +17,8 @@
 	/// Client of the online package service at the URL in the appSetting QuameVanServiceUrl, read
 	/// on every call. GET packages answers the public list as JSON; POST reports takes a report as
 	/// the form field "report" (JSON); subscriber/packages and subscriber/download take the
-	/// framework key and answer the list or the zip. A refusal comes back as a WebException.
+	/// framework key and answer the list or the zip. A refusal comes back as a WebException, a
+	/// cancelled download as an OperationCanceledException.
 	/// </summary>
 	internal class QuameVanServiceWrapper : IQuameVanServiceWrapper
 	{
@@ -53,13 +54,27 @@
 				frameworkKey, innovatorVersion, innovatorBuildNumber, language));
 		}
 
+		/// <summary>
+		/// The token stays in force until the returned stream is closed: cancelling it aborts the
+		/// request, also while the zip is being read. The caller has to close the stream.
+		/// </summary>
 		public Stream DownloadSubscriberPackage(string frameworkKey, string packageId, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			var request = WebRequest.Create(GetServiceUri("subscriber/download?frameworkKey={0}&packageId={1}", frameworkKey, packageId));
-			using (cancellationToken.Register(request.Abort))
+			var registration = cancellationToken.Register(request.Abort);
+			try
 			{
-				return request.GetResponse().GetResponseStream();
+				return new CancellableDownloadStream(request.GetResponse().GetResponseStream(), registration, cancellationToken);
+			}
+			catch (Exception ex)
+			{
+				registration.Dispose();
+				if (cancellationToken.IsCancellationRequested)
+				{
+					throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+				}
+				throw;
 			}
 		}
 
@@ -77,5 +92,61 @@
 			var baseUri = new Uri(serviceUrl.EndsWith("/", StringComparison.Ordinal) ? serviceUrl : serviceUrl + "/");
 			return new Uri(baseUri, string.Format(System.Globalization.CultureInfo.InvariantCulture, relativeUri, Array.ConvertAll(values, v => (object)Uri.EscapeDataString(v ?? string.Empty))));
 		}
+
+		/// <summary>
+		/// Response stream that keeps the abort registration alive until it is closed and reports
+		/// a read ended by the token as an OperationCanceledException.
+		/// </summary>
+		private sealed class CancellableDownloadStream : Stream
+		{
+			private readonly Stream inner;
+			private readonly CancellationTokenRegistration registration;
+			private readonly CancellationToken cancellationToken;
+
+			public CancellableDownloadStream(Stream inner, CancellationTokenRegistration registration, CancellationToken cancellationToken)
+			{
+				this.inner = inner;
+				this.registration = registration;
+				this.cancellationToken = cancellationToken;
+			}
+
+			public override bool CanRead => inner.CanRead;
+			public override bool CanSeek => inner.CanSeek;
+			public override bool CanWrite => inner.CanWrite;
+			public override bool CanTimeout => inner.CanTimeout;
+			public override long Length => inner.Length;
+			public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+			public override int ReadTimeout { get { return inner.ReadTimeout; } set { inner.ReadTimeout = value; } }
+
+			public override void Flush() => inner.Flush();
+			public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+			public override void SetLength(long value) => inner.SetLength(value);
+			public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int read;
+				try
+				{
+					read = inner.Read(buffer, offset, count);
+				}
+				catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+				{
+					throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+				}
+				cancellationToken.ThrowIfCancellationRequested();
+				return read;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					registration.Dispose();
+					inner.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
